Map gives 0 for an invalid tant when bucket 0 is selected. In any other bucket, the same tant gives the failure value. A NaN tant also passes Map's range check, and Nr1 and Zline check no range at all. Since 0 is also a genuine result, a caller cannot tell bad input from a real zero.

Map, Nr1 and Zline should all return the existing failure value for a tant that is negative, above 1.2 or NaN, whatever the bucket. For a tant from 0 to 1.2, all results must stay as they are, including 0 past a curve's end in Map.

Map has two early exits, and their order is the root of the problem. It first returns 0 when m_faiIdx is 0, and only then tests whether tant lies between 0 and 1.2. An invalid tant is therefore rejected with -1.71E+308 in every bucket except bucket 0, where the range check is never reached. Whether a tant is usable has nothing to do with which curve is selected, so the answer to bad input should not depend on it.

This matters because 0 is a real result here. Bucket 0 yields 0 by design, and so does a valid tant that lies past the end of the selected curve. A caller that receives 0 reads it as "the coefficient is zero", while -1.71E+308 says that there is no answer. As far as I know, Ncqr returns the results of Map, Nr1 and Zline directly, so nothing at that point turns a misleading 0 back into a failure.

The second hole is NaN. The present condition is tant < 0 || tant > 1.2, and both comparisons are false for NaN, so it passes as if it were in range. In a bucket other than 0 it goes on to the interpolation. If that fails, which is probable because no point can compare as greater than NaN, the IsNull test lets the call fall through to 0. A ratio computed as zero divided by zero would be one way to get such a tant.

Nr1 and Zline have no range check. Nr1 returns 0 for bucket 0 whatever tant is, and otherwise passes tant to the curve. Zline passes it straight to fncZline. What these return for a negative or NaN tant is left entirely to InterLogY, which is not designed around this class's limits. I want the three methods to agree on which inputs are acceptable, so they need one shared definition of a valid tant.

I put that definition in a small private predicate, IsTantValid, written in the positive form: tant >= 0 && tant <= TantMax. Both comparisons are false for NaN, so NaN is rejected without a separate IsNaN test. The limits stay inclusive, as in the present check, so exactly 0 and exactly 1.2 are still accepted. TantMax and FailValue give names to the two literals that stand in Map now, and their values do not change.

Two bucket 0 inputs show the difference. With bucket 0 and tant 1.5, the present Map returns 0 at its first line, while the new one returns -1.71E+308 because the range check now runs first. With bucket 0 and tant 0.4, both return 0. SetFai(20) selects bucket IV, and there tant 1.5 already gives -1.71E+308 today, so bucket 0 simply comes into line with the others.

The fall-through to 0 at the end of Map has to stay. For bucket IV and tant 0.4, the interpolation fails because there is no right neighbour, and 0 is the documented answer. Returning the raw failure there would change a result that callers rightly rely on. Once invalid input is stopped at the top, this fall-through only handles a tant that passed the range check, so it no longer hides bad input. I extend the comment there to say so.

Nr1 has a different contract, which I keep. For a valid tant past the curve's end it returns the failure value from the interpolation, not 0, and making it mimic Map would remove the one method that exposes the raw result. I only add the range check ahead of its bucket test. Simply moving the two lines in Map would have been a smaller change, but it would leave NaN, Nr1 and Zline untouched, and those are the same fault in other forms.

For Zline the check matters mainly for negative and NaN input. Above 1.2 the line has probably already run out of points, so the result there is most likely a failure today as well. Callers can notice one thing: code that selects bucket 0 and passes an out-of-range tant to Map or Nr1 now receives the failure value where it used to get 0. That is the intended correction, but it still has to be checked that the code above Ncqr tests for failure before it does arithmetic with the result. The header comment describes the return values, so it must be brought up to date too.

A test should pin down bucket 0 with tant -0.1, 1.5 and NaN, expecting the failure value from both Map and Nr1. It should repeat those inputs for Map with SetFai(20), and for Zline. It should also hold the results that must not move: 0 from Map and Nr1 in bucket 0 at tant 0, 0.4 and 1.2, and 0 from Map after SetFai(20) at tant 0.4. The value at exactly 1.2 deserves its own case, because that is where a rewritten comparison most easily goes wrong.

@@ -2,9 +2,10 @@
  * Holds tabulated curves of a coefficient against tant, one per friction-angle bucket, and reads
  * them by log interpolation through InterLogY. Regist fills buckets 1 to 9 and leaves bucket 0
  * empty. It then builds fncZline from the last point of each curve plus three extra points, giving
- * a line through the curve ends. Map returns 0 for bucket 0 and for tant beyond the selected
- * curve's last point, and the failure value for tant outside 0 to 1.2. Nr1 returns the raw
- * interpolation, failure value included.
+ * a line through the curve ends. Map, Nr1 and Zline all return the failure value for a tant that
+ * is outside 0 to 1.2 or NaN, whatever the bucket. Within that range Map returns 0 for bucket 0
+ * and for tant beyond the selected curve's last point. Nr1 returns 0 for bucket 0 and otherwise
+ * the raw interpolation, failure value included.
  */
 using Symerix;
 using Symerix.Draw;
@@ -12,6 +13,23 @@
 namespace ElroRex.Ubcap {
 public class FncNr : FncNxBase {
   public  InterLogY   fncZline= new InterLogY();
+
+  /// <summary>
+  /// Largest tant that may be looked up.
+  /// </summary>
+  const   double      TantMax= 1.2;
+  /// <summary>
+  /// Failure value returned for a tant that may not be looked up.
+  /// </summary>
+  const   double      FailValue= -1.71E+308;
+
+  /// <summary>
+  /// Tells whether tant may be looked up, both limits included. The comparisons are written so
+  /// that NaN fails them and counts as invalid.
+  /// </summary>
+  static  bool  IsTantValid(double tant) {
+    return tant >= 0 && tant <= TantMax;
+  }
 
   /// <summary>
   /// Each curve's points must be in ascending X, because InterLogY's index search stops at the
@@ -131,13 +149,17 @@
   }
   /// <summary>
   /// This override replaces the base Map, so Map2 is never reached through it.
+  /// An invalid tant gives the failure value in every bucket, bucket 0 included, so a returned 0
+  /// always belongs to a valid tant.
   /// </summary>
   public override double Map(double tant) {
+    // Must come before the bucket test, or bucket 0 would answer 0 for an invalid tant.
+    if (!IsTantValid(tant)) { return FailValue; }
     if (m_faiIdx == 0) { return 0; }
-    if (tant < 0 || tant > 1.2) { return -1.71E+308; }
 
     // Past the curve's last point InterLogY finds no right neighbour and fails, which falls
     // through to 0. For example, SetFai(20) selects bucket IV, and tant 0.4 then yields 0.
+    // An invalid tant has already been rejected above, so it is not turned into 0 here.
     var r= Fais[m_faiIdx].Map(tant); if (!r.IsNull()) { return r; }
 
     return 0;
@@ -145,11 +167,20 @@
   public  override double Map2(double tant) {
     return 0;
   }
+  /// <summary>
+  /// Raw interpolation on the selected curve. Unlike Map, a valid tant past the curve's last
+  /// point gives the failure value and not 0.
+  /// </summary>
   public  double  Nr1(double tanθ) {
+    if (!IsTantValid(tanθ)) { return FailValue; }
     if (m_faiIdx == 0) { return 0; }
     return Fais[m_faiIdx].Map(tanθ);
   }
+  /// <summary>
+  /// Reads the line through the curve ends. It does not depend on the selected bucket.
+  /// </summary>
   public  double  Zline(double tanθ) {
+    if (!IsTantValid(tanθ)) { return FailValue; }
     return fncZline.Map(tanθ);
   }
 }
